The search dialogs list their rows only in the order the lookup returns them, and clicking a column header does nothing. With a long list of brands, models or product families, finding a record by code or by name means reading down the grid or retyping the search text.

Clicking a header should order the rows by that column, and clicking it again should reverse the order. The header should show which order is in use, a new search should keep it, and the record that was current should stay current. Until a header is clicked, the order stays as it is today.

The grid gets its rows in `pesquisar`, which calls `listar` and assigns the resulting `List<T>` straight to `gvLista.DataSource`. A plain `List<T>` does not offer sorting to a `DataGridView`, so although text box columns default to automatic sorting, a header click has nothing to work with and the rows stay put. The columns are built in the constructor without any sort setting, so the cause is the combination of that default and the kind of list being bound.

Suppose a lookup returns codes 10, 2 and 9 in that order. Under the present lines the grid shows 10, 2, 9, and any number of header clicks leaves it so. With the new lines the dialog still opens on 10, 2, 9. The first click on the code header gives 2, 9, 10 and the second gives 10, 9, 2. If the names are Zeta, Alfa and Meta, a click on the name header then gives Alfa, Meta, Zeta, because moving to another column always starts ascending.

One alternative is to wrap the rows in a `BindingList<T>` subclass with sorting implemented, and let the grid drive it. That needs a new class overriding several members, for a dialog that never edits its rows. Asking each `listar` source for a different order is worse: every lookup would need an extra argument, and a header click would run the query again. Sorting the rows already in memory keeps the matter in this form and leaves the constructor signatures as they are. The product register opens this dialog for brands, models and families by passing header and property pairs, and it gets the feature without touching those calls.

The column's `DataPropertyName` already says which property to compare, so a `PropertyDescriptor` lookup is enough. I ask for it ignoring case, as the grid does when it matches columns to properties. Comparing the property values and not the displayed text matters for codes: as text, 10 would come before 2. Strings compare by the current culture and nulls come first in ascending order. If a pair names a property that does not exist, the list is returned as it came.

I keep the rows from the last search in `registros` and sort from those every time, not from whatever the grid is showing. `OrderBy` and `OrderByDescending` are stable, so rows with equal values keep the order the lookup gave them. Two models of the same brand therefore always appear in the same relative order, whatever was clicked before. `List<T>.Sort` would reorder the source's own list and does not promise anything about ties, which is why I avoid it.

The header arrow needs care. The columns have to be set to programmatic sorting, since this form now does the ordering and only wants the grid to show the direction. Binding a new list can also clear the arrow, so it has to be set after the `DataSource` assignment, both on a click and on a search. Putting the assignment and the arrow together in `exibir` means neither path can forget one of them.

The current row is the edge case most likely to hurt. `selecionar` takes `gvLista.CurrentRow`, and rebinding puts the current row back at the top. Someone who picks code 9, sorts the list and presses OK would otherwise receive a different record without noticing. So the click handler remembers the bound item, finds that same object after the sort and makes its row current again. A new search has no such duty, because its rows are a fresh result, so it behaves there as it does now.

A failed lookup still returns null, still shows its message, and still leaves the grid without a source; the ordering step simply passes null through. A header clicked in that state only records the choice for the next successful search. Only the left button sorts, so a right click on a header changes nothing.

A property whose type cannot be compared makes the sort throw. I treat that like the errors in `pesquisar`, recording it through `NG_Funcoes.gravaErro` and showing it. I also forget the chosen column there, since otherwise every later search would hit the same failure. The codes and names used by the product register are probably plain numbers and strings, so this should stay theoretical.

A test should pin down that the opening order is the lookup's own, that 10, 2, 9 becomes 2, 9, 10 and then 10, 9, 2, and that ties keep lookup order in both directions. It should also check that a second search comes back ordered with the arrow still on the same header, and that choosing a row, sorting and pressing OK leaves `selecionado` on the row first chosen.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using NEGOCIO;
 
@@ -8,13 +10,19 @@
     /// <summary>
     /// Common body of the search dialogs of the register screens: a text box, a grid filled by
     /// listar with the typed text, OK / double-click to choose the row (escolhido) and Cancel to
-    /// leave it null.
+    /// leave it null. A click on a column header orders the rows by that column, a second click
+    /// reverses the order, and the next searches keep it.
     /// </summary>
     public partial class Frm_PesqLista<T> : Form where T : class
     {
         readonly Func<string, List<T>> fonte;
         protected string con;
         protected T escolhido;
+        // Rows of the last search, in the order listar returned them.
+        List<T> registros;
+        // Column that orders the grid; null keeps the order of listar.
+        DataGridViewColumn colunaOrdem;
+        bool decrescente;
 
         /// <summary>A search over fonte, which lists the rows for the typed text.</summary>
         public Frm_PesqLista(string titulo, Func<string, List<T>> fonte, params string[] colunas) : this(titulo, colunas)
@@ -37,8 +45,10 @@
                 coluna.HeaderText = colunas[i];
                 coluna.DataPropertyName = colunas[i + 1];
                 coluna.Width = i == 2 ? 330 : 90;
+                coluna.SortMode = DataGridViewColumnSortMode.Programmatic;
                 gvLista.Columns.Add(coluna);
             }
+            gvLista.ColumnHeaderMouseClick += gvLista_ColumnHeaderMouseClick;
         }
 
         private void btnPesquisa_Click(object sender, EventArgs e)
@@ -86,13 +96,61 @@
                 List<T> lista = listar(txtPesquisa.Text.Trim());
                 if (lista == null)
                     MessageBox.Show("Erro ao listar os registros", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                gvLista.DataSource = lista;
+                registros = lista;
+                exibir();
             }
             catch (Exception erro)
             {
                 NG_Funcoes.gravaErro(erro.ToString(), con);
                 MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void gvLista_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            try
+            {
+                object atual = gvLista.CurrentRow == null ? null : gvLista.CurrentRow.DataBoundItem;
+                DataGridViewColumn clicada = gvLista.Columns[e.ColumnIndex];
+                decrescente = clicada == colunaOrdem && !decrescente;
+                colunaOrdem = clicada;
+                exibir();
+                if (atual == null) return;
+                // The record that was current stays current, so OK still returns it.
+                foreach (DataGridViewRow linha in gvLista.Rows)
+                {
+                    if (ReferenceEquals(linha.DataBoundItem, atual))
+                    {
+                        gvLista.CurrentCell = linha.Cells[e.ColumnIndex];
+                        break;
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                colunaOrdem = null;
+                NG_Funcoes.gravaErro(erro.ToString(), con);
+                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        void exibir()
+        {
+            gvLista.DataSource = ordenar(registros);
+            // Binding a new list can clear the header arrow, so it is set afterwards.
+            SortOrder sentido = decrescente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn coluna in gvLista.Columns)
+                coluna.HeaderCell.SortGlyphDirection = coluna == colunaOrdem ? sentido : SortOrder.None;
+        }
+
+        List<T> ordenar(List<T> lista)
+        {
+            if (lista == null || colunaOrdem == null) return lista;
+            PropertyDescriptor campo = TypeDescriptor.GetProperties(typeof(T)).Find(colunaOrdem.DataPropertyName, true);
+            if (campo == null) return lista;
+            Func<T, object> valor = linha => campo.GetValue(linha);
+            return (decrescente ? lista.OrderByDescending(valor) : lista.OrderBy(valor)).ToList();
         }
 
         void selecionar()
